In the job tree with employees, the rules for how a department job is captioned and how an employee leaf looks are written out three times: twice for top-level jobs and once for child jobs. Anyone who changes the leaf text, the employee tag or the department count has to find every copy, and a missed one makes the same employee or department look different depending on its depth in the tree. Each of these rules should be stated in one place and used for all job nodes. The resulting trees must stay exactly as they are today.

The code that fills a job node does two things besides naming it. If the job is a department, it turns the node bold and appends the head count in brackets. Then it walks `_rEmpCol`, picks the relations whose `JobID` equals the job's ID, and hangs one leaf per employee under the node. Both pieces stand in full in three places: two loops that work on a variable called `nodeRoot`, and one that works on `node` and attaches it to `nodo`.

I compare the three copies before touching them, because merging is only safe if they really agree. The leaf text is the same expression each time: a space, `Employee.Code`, two spaces, `Employee.Surname`, a comma and a space, and `Employee.Name`. The tag is the employee ID plus "-E" in all three. `_jobNodeStyle`, the unchecked state, `Expanded` set to true and the `imageUser` picture match as well. The department caption differs only in the variable name and in a stray space before one semicolon. So there is one rule in three copies, not three rules that happen to look alike.

The cost of the copies lies in what happens next. If someone decides the leaf should show the name before the surname and changes only the `nodeRoot` loops, employees of a top-level job read one way and employees of a child job another, inside the same tree. Nothing in the compiler or at run time points that out. The tag is more delicate than the text, since its suffix is what separates an employee from a job, and other code probably parses it.

I therefore give each rule a private method of its own. `MarkDepartmentJobNode` takes the node and the job ID, sets the bold flag and appends the count through `GetNumEmployeesInDepartment`. `AddEmployeeLeavesToJob` takes the node, the job ID and the employee picture, and runs the loop over `_rEmpCol`. They sit right after the department count lookup, next to the method that attaches child jobs, so the pieces that shape a job node are together.

I keep them as two methods and not one that does everything to a job node. One of the top-level loops has an `else` on the department test, so that branch needs the test to stay where it is. Folding the test into a shared method would force that caller to ask the same question a second time. With the `if` left in the callers, the shared method only describes what a department looks like, and each caller goes on deciding when it applies.

A broader step would be to fold the two variants of the tree builder into one, since their loops over top-level jobs are so close. Callers use the form that hands back an extra `out` value, for instance with status 'A' and `NodeStyle.Default`, and both public signatures would have to survive. That is a larger restructuring, and it would still leave the copy for child jobs in place. Sharing the node rules reaches all three copies and leaves the public methods alone.

The picture is passed in as an argument and not looked up inside the new method. Each of the three places already has `imageUser` in hand when it reaches the loop, so passing it keeps the same object on the same leaves. Fetching it from the resources inside the loop would probably create a fresh bitmap for every employee, which is a behaviour I do not want to slip into a tidy-up. The style, the relation list and the department table are fields of the class, and the old lines read them directly, so the new methods do the same.

Take a department job with ID 7 named "Sales", with 12 in its row of the count table. Under the present lines the node text starts as "Sales", the bold flag is set, and the concatenation gives "Sales (12)". Under the new lines `MarkDepartmentJobNode(nodeRoot, job.ID)` receives 7, sets the same flag and appends the same " (12)". If the table has no row for 7, the lookup falls through to its `return 0`, and both versions show "Sales (0)".

Take next an employee with ID 31, code "015", surname "Surname" and name "Name", related to job 7. Today the leaf reads " 015  Surname, Name" and carries the tag "31-E", whether job 7 is at the top or further down. With the shared method the comparison `e_j.JobID == jobID` sees 7 on both sides and builds the same text and tag. A relation for job 8 fails the comparison in both versions and adds nothing under job 7.

Order matters in a tree, so I check that too. Leaves are added in the order of `_rEmpCol`, before the job node itself is attached to its parent, and the calls stand exactly where the loops stood. A job without relations gets no leaves, as before. An empty list gives no leaves, and a relation without an `Employee` fails on the same property access as it does now. The `_nodesAdded` counting stays in the callers, so leaves still do not count towards it.

The comments need a little care. The remark that every top-level job scans the whole relation list is still true of the call beneath it, so it stays. The one that spells out the leaf text and tag belongs with the rule, so it becomes part of the description of the new method. The remark on departments and their counts above the first caption also still holds.

A test should build a tree with a department at the top, a second department below it, and an employee in each. It should pin the two captions with their counts, the bold flag, the leaf text with its leading space and double space, and the "-E" tag at both depths. A plain job next to them should show neither bold nor brackets. The same expectations ought to hold before and after this work, which is the point of it.

@@ -127,31 +127,14 @@
                     // 12 shows as "Name (12)", and a department with no row shows "(0)".
                     if (job.Department == true)
                     {
-                        nodeRoot.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
-                        nodeRoot.Text += " (" + GetNumEmployeesInDepartment(_departmentsAndEmployees, job.ID) + ")";
+                        MarkDepartmentJobNode(nodeRoot, job.ID);
                     }
 
                     nodeRoot.LeftImages.Add(Neo.Properties.Resources._16_FOLDER);
 
                     // Each top-level job scans the whole relation list, so the work grows with
                     // jobs times relations; each matching relation becomes an employee leaf.
-                    foreach (R_Employee_Job e_j in _rEmpCol)
-                    {
-                        if (e_j.JobID == job.ID)
-                        {
-                            UltraTreeNode nodeEmployee = new UltraTreeNode();
-                            // Leaf text is a space, the employee code, two spaces, then surname, a
-                            // comma and the name, e.g. " 015  Surname, Name"; the tag is the
-                            // employee ID plus -E.
-                            nodeEmployee.Text = " " + e_j.Employee.Code + "  " + e_j.Employee.Surname + ", " + e_j.Employee.Name;
-                            nodeEmployee.Override.NodeStyle = _jobNodeStyle;
-                            nodeEmployee.CheckedState = System.Windows.Forms.CheckState.Unchecked;
-                            nodeEmployee.Tag = Convert.ToString(e_j.Employee.ID) + "-E";
-                            nodeEmployee.Expanded = true;
-                            nodeEmployee.LeftImages.Add(imageUser);
-                            nodeRoot.Nodes.Add(nodeEmployee);
-                        }
-                    }
+                    AddEmployeeLeavesToJob(nodeRoot, job.ID, imageUser);
 
                     rootNode.Nodes.Add(nodeRoot);
                     _nodesAdded += 1;
@@ -248,8 +231,7 @@
 
                     if (job.Department == true)
                     {
-                        nodeRoot.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
-                        nodeRoot.Text += " (" + GetNumEmployeesInDepartment(_departmentsAndEmployees, job.ID) + ")" ;
+                        MarkDepartmentJobNode(nodeRoot, job.ID);
                     }
                     else
                     {
@@ -260,20 +242,7 @@
 
                     nodeRoot.LeftImages.Add(Neo.Properties.Resources._16_FOLDER);
 
-                    foreach (R_Employee_Job e_j in _rEmpCol)
-                    {
-                        if (e_j.JobID == job.ID)
-                        {
-                            UltraTreeNode nodeEmployee = new UltraTreeNode();
-                            nodeEmployee.Text = " " + e_j.Employee.Code + "  " + e_j.Employee.Surname + ", " + e_j.Employee.Name;
-                            nodeEmployee.Override.NodeStyle = _jobNodeStyle;
-                            nodeEmployee.CheckedState = System.Windows.Forms.CheckState.Unchecked;
-                            nodeEmployee.Tag = Convert.ToString(e_j.Employee.ID) + "-E";
-                            nodeEmployee.Expanded = true;
-                            nodeEmployee.LeftImages.Add(imageUser);
-                            nodeRoot.Nodes.Add(nodeEmployee);
-                        }
-                    }
+                    AddEmployeeLeavesToJob(nodeRoot, job.ID, imageUser);
 
                     rootNode.Nodes.Add(nodeRoot);
                     _nodesAdded += 1;
@@ -316,6 +285,38 @@
                     return Convert.ToInt32(row["numEmployees"]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Bolds the node of a department job and appends its employee count to the text.
+        /// </summary>
+        private void MarkDepartmentJobNode(UltraTreeNode jobNode, int jobID)
+        {
+            jobNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
+            jobNode.Text += " (" + GetNumEmployeesInDepartment(_departmentsAndEmployees, jobID) + ")";
+        }
+
+        /// <summary>
+        /// Adds one leaf to jobNode for each relation in _rEmpCol that belongs to jobID. Leaf text
+        /// is a space, the employee code, two spaces, then surname, a comma and the name, e.g.
+        /// " 015  Surname, Name"; the tag is the employee ID plus -E.
+        /// </summary>
+        private void AddEmployeeLeavesToJob(UltraTreeNode jobNode, int jobID, System.Drawing.Bitmap imageUser)
+        {
+            foreach (R_Employee_Job e_j in _rEmpCol)
+            {
+                if (e_j.JobID == jobID)
+                {
+                    UltraTreeNode nodeEmployee = new UltraTreeNode();
+                    nodeEmployee.Text = " " + e_j.Employee.Code + "  " + e_j.Employee.Surname + ", " + e_j.Employee.Name;
+                    nodeEmployee.Override.NodeStyle = _jobNodeStyle;
+                    nodeEmployee.CheckedState = System.Windows.Forms.CheckState.Unchecked;
+                    nodeEmployee.Tag = Convert.ToString(e_j.Employee.ID) + "-E";
+                    nodeEmployee.Expanded = true;
+                    nodeEmployee.LeftImages.Add(imageUser);
+                    jobNode.Nodes.Add(nodeEmployee);
+                }
+            }
         }
 
         /// <summary>
@@ -373,24 +374,10 @@
 
                             if (job.Department == true)
                             {
-                                node.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
-                                node.Text += " (" + GetNumEmployeesInDepartment(_departmentsAndEmployees, job.ID) + ")";
+                                MarkDepartmentJobNode(node, job.ID);
                             }
 
-                            foreach (R_Employee_Job e_j in _rEmpCol)
-                            {
-                                if (e_j.JobID == job.ID)
-                                {
-                                    UltraTreeNode nodeEmployee = new UltraTreeNode();
-                                    nodeEmployee.Text = " " + e_j.Employee.Code + "  " + e_j.Employee.Surname + ", " + e_j.Employee.Name;
-                                    nodeEmployee.Override.NodeStyle = _jobNodeStyle;
-                                    nodeEmployee.CheckedState = System.Windows.Forms.CheckState.Unchecked;
-                                    nodeEmployee.Tag = Convert.ToString(e_j.Employee.ID) + "-E";
-                                    nodeEmployee.Expanded = true;
-                                    nodeEmployee.LeftImages.Add(imageUser);
-                                    node.Nodes.Add(nodeEmployee);
-                                }
-                            }
+                            AddEmployeeLeavesToJob(node, job.ID, imageUser);
 
                             nodo.Nodes.Add(node);
                             _nodesAdded++;
